When a battle has more live monsters to aim at than the selector panel has rows, the extra ones get no row, so the player cannot target them. If last turn's target is among them, the marker falls back to the first row instead. Let the panel page through every target. Panel buttons should be able to call ShowNextPage and ShowPreviousPage, and optional arrow objects should show only when there is a page in that direction. Turning a page marks its first row. The selector should open on the page holding last turn's target. Battles that fit the panel should look as they do now.

StartEnemySelector walks the live monsters and writes each accepted one straight into a panel row. Its loop breaks as soon as num reaches areaItemPanel.listItems.Length, so the panel's row count is also a limit on what can be aimed at. Nothing records the monsters after that point, and no method here brings them onto the panel later.

The same limit affects the starting marker. SetInitialMonsterSelect asks GetInitialTargetMonsterIndex for a group id and list id, then searches the panel rows for them. If that monster was cut off by the break, no filled row can match and select keeps its default of 0. The player attacked one monster last turn and now finds the marker on another, although the first one may still be alive.

Take a panel with four rows and a range of ONE, with six live monsters in the order A1, A2, A3, A4, B1, B2. Today the rows hold A1 to A4, the method returns 4, and B1 and B2 cannot be tapped. If last turn's target is B2, the search in SetInitialMonsterSelect compares four rows, finds nothing and leaves select at 0, so A1 is the index 0 row that gets passed on.

The root cause is that the rows serve as both the list and its display. I want to separate the two: StartEnemySelector collects every allowed target into a _targets list, and a new ShowPage writes one stretch of that list into the rows. The range rules keep their place in the collecting loop, with _targets.Count taking over the role of num. ALL and ALL_OMIT_SELF therefore still give one entry, and a group range gives one entry per group.

IsListedGroup has to move to the list as well. It currently reads MonsterGroupId from the rows filled so far, which is only right while every accepted monster has a row. With pages, a group whose entry sits beyond the first page would not be found in any row and would be listed again for each of its members. Checking _targets covers all pages, and ids left in rows from an earlier fill still cannot count.

With the same six monsters, the new lines collect six targets and ShowPage(0) fills the rows with A1 to A4, so StartEnemySelector still returns 4. SetInitialMonsterSelect then finds B2 at index 5. The remainder of 5 by 4 is row 1 and the page start is 4, which differs from the current page start of 0, so ShowPage(4) runs. Rows 0 and 1 now hold B1 and B2, the other two are disabled, and the marker is requested on row 1.

I considered having the caller keep the offset, or shifting the rows one monster at a time. The caller stores the return value of StartEnemySelector and reads the chosen monster from the row at selectBtnIndex. If the rows always carry the ids of what they display, that reading keeps working without the caller knowing about pages. Whole pages also make the position of a target a plain division, while a sliding window would need its own rule for where it starts.

The return value deserves care. It stays the count of rows filled on the first page, which equals what the present loop returns: the number of accepted monsters, limited by the row count. Returning the full target count would be tempting, but the caller might use the number as a row index limit, so I keep the meaning it has and update the comment to say so.

ShowPage also sets both tap delegates each time, after the DisableListbaseItem calls. That keeps the order in which the panel is set up today, whichever page is displayed. StartEnemySelector already sets the delegates on every call, so setting them again is nothing new for the panel. I skip the second ShowPage in SetInitialMonsterSelect when the page is already right, which means a battle that fits the panel gets the same single fill as before.

Turning a page goes through ShowNextPage and ShowPreviousPage, both public and without parameters so that a button in the scene can call them. They share TurnToPage, which ignores a start below 0 or at or beyond _targets.Count. From page start 4 in the example, the next start would be 8, which is not less than 6, so the page and the player's marker stay put. If no target has been collected, every start is rejected too.

After a turn, the marker cannot stay on its old index: the new page may have fewer rows, and that index now means a different monster anyway. TurnToPage puts it on row 0 and calls WhenTapMonster directly, as SetInitialMonsterSelect does, so the target window follows at once. A tap on that marked row probably behaves as it does right after the selector opens, but I still have to check this against the panel's twice-tap handling.

The arrows are two optional GameObject fields. ShowPage activates the previous one when pageStart is above 0 and the next one when pageStart + num is below _targets.Count. A scene that leaves the fields empty must keep working, so the helper tests for null before calling SetActive. Assigning the arrows and connecting their buttons to the two methods is scene work that has to follow, and until then the page turns only to reach the initial target.

Searching _targets instead of the rows changes one more case. Today the search runs over all listItems, including disabled rows whose ids come from an earlier fill. Suppose row 1 still holds B1, the action now has range ALL, and last turn's target is B1: the search yields 1 for a disabled row and relies on SetFirstActiveRadioButton to cope. The new search sees only the one collected target, A1, and asks for row 0.

A test should pin the six-monster case: a return value of 4, the page with B1 and B2 when B2 is the initial target, and an unchanged page when turning beyond either end. It should also cover a group range with more groups than rows, where each group must appear exactly once across the pages. A final case with three monsters on four rows should confirm that both arrows are inactive and that the rows and marker match what the selector gives today.

@@ -5,7 +5,10 @@
  * the target window at that row, and a second tap to WhenDecideMonster, which hands the row's
  * group and list id to the battle GUI and starts the deciding step. SetInitialMonsterSelect then
  * marks last turn's target, and SetSelectMonster only stores a choice that the two getters return.
+ * When there are more targets than rows, the panel shows them a page at a time: ShowNextPage and
+ * ShowPreviousPage turn the page, and SetInitialMonsterSelect opens the one with the target on it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Picks the monster a member's action aims at: the live monsters (one a row, or one a group, by the
@@ -13,6 +16,14 @@
 public class EnemySelectManager : MonoBehaviour
 {
 	public UIAreaItemPanelRadioButton areaItemPanel;
+	// optional: shown only while there is a page in their direction
+	public GameObject previousPageArrow;
+	public GameObject nextPageArrow;
+
+	// everything the action can aim at, one entry a row, over all pages
+	private readonly List<BTL_CHARA_INFO> _targets = new List<BTL_CHARA_INFO>();
+	// index in _targets of the monster on the first row
+	private int _pageStart;
 
 	private int _order;
 	private BattleCommand _command = BattleCommand.Attack;
@@ -40,46 +51,62 @@
 		return areaItemPanel.listItems[index].gameObject.GetComponent<UITwiceTapMonster>();
 	}
 
-	// fills the rows; returns their count
+	// lists the targets and shows the first page; returns the count of rows filled on it
 	public int StartEnemySelector(int order, BattleCommand cmd)
 	{
 		_order = order;
 		_command = cmd;
 		TARGET_RANGE range = GetAttackAttr(order);
-		int num = 0;
+		_targets.Clear();
 		foreach (BTL_CHARA_INFO info in dq_battle.btlChrMan.GetAliveMonsters()) {
-			// Rows are capped at the panel's row count; later monsters get no row.
-			if (num >= areaItemPanel.listItems.Length) {
-				break;
-			}
 			// The first live monster always gets a row. For ALL and ALL_OMIT_SELF no other monster
 			// does. For any range other than ONE, a monster is skipped when its group already has
 			// a row. Example: with a group range, monsters A1, A2 and B1 give rows A1 and B1.
-			if (range != TARGET_RANGE.ONE && num > 0) {
+			if (range != TARGET_RANGE.ONE && _targets.Count > 0) {
 				// 全体は1行、グループは1グループ1行
-				if (range == TARGET_RANGE.ALL || range == TARGET_RANGE.ALL_OMIT_SELF || IsListedGroup(info.group_id, num)) {
+				if (range == TARGET_RANGE.ALL || range == TARGET_RANGE.ALL_OMIT_SELF || IsListedGroup(info.group_id)) {
 					continue;
 				}
 			}
-			UITwiceTapMonster row = GetRow(num);
-			row.MonsterGroupId = info.group_id;
-			row.MonsterGroupListId = info.group_list_id;
-			areaItemPanel.DisableListbaseItem(num, true);
-			num++;
+			_targets.Add(info);
+		}
+		return ShowPage(0);
+	}
+
+	// fills the rows with the targets from pageStart on; returns the count of rows filled
+	private int ShowPage(int pageStart)
+	{
+		_pageStart = pageStart;
+		int num = Mathf.Min(_targets.Count - pageStart, areaItemPanel.listItems.Length);
+		for (int i = 0; i < num; i++) {
+			UITwiceTapMonster row = GetRow(i);
+			row.MonsterGroupId = _targets[pageStart + i].group_id;
+			row.MonsterGroupListId = _targets[pageStart + i].group_list_id;
+			areaItemPanel.DisableListbaseItem(i, true);
 		}
 		for (int i = num; i < areaItemPanel.listItems.Length; i++) {
 			areaItemPanel.DisableListbaseItem(i, false);
 		}
 		areaItemPanel.SetOnceTapDelegate(WhenTapMonster);
 		areaItemPanel.SetTwiceTapDelegate(WhenDecideMonster);
+		ShowArrow(previousPageArrow, pageStart > 0);
+		ShowArrow(nextPageArrow, pageStart + num < _targets.Count);
 		return num;
 	}
 
-	private bool IsListedGroup(GROUP_ID groupId, int num)
-	{
-		// Only rows filled in this call are checked, so ids left from an earlier fill don't count.
-		for (int i = 0; i < num; i++) {
-			if (GetRow(i).MonsterGroupId == groupId) {
+	private void ShowArrow(GameObject arrow, bool show)
+	{
+		// A panel without arrows leaves the fields empty.
+		if (arrow != null) {
+			arrow.SetActive(show);
+		}
+	}
+
+	private bool IsListedGroup(GROUP_ID groupId)
+	{
+		// The targets of all pages are checked, so a group never gets a second row on a later page.
+		for (int i = 0; i < _targets.Count; i++) {
+			if (_targets[i].group_id == groupId) {
 				return true;
 			}
 		}
@@ -113,17 +140,45 @@
 		short groupListId;
 		GetInitialTargetMonsterIndex(_order, out groupId, out groupListId);
 		int select = 0;
-		for (int i = 0; i < areaItemPanel.listItems.Length; i++) {
-			UITwiceTapMonster row = GetRow(i);
+		for (int i = 0; i < _targets.Count; i++) {
 			// For a range other than ONE the group alone has to match, because a group row holds
-			// only its first monster's list id; with no match the first row is used.
-			if (row.MonsterGroupId == groupId && (row.MonsterGroupListId == groupListId || GetAttackAttr(_order) != TARGET_RANGE.ONE)) {
+			// only its first monster's list id; with no match the first target is used.
+			if (_targets[i].group_id == groupId && (_targets[i].group_list_id == groupListId || GetAttackAttr(_order) != TARGET_RANGE.ONE)) {
 				select = i;
 				break;
 			}
 		}
-		areaItemPanel.selectBtnIndex = areaItemPanel.SetFirstActiveRadioButton(select);
+		// Example: with 4 rows, target 5 is on row 1 of the page that starts at target 4.
+		int rowIndex = select % areaItemPanel.listItems.Length;
+		if (select - rowIndex != _pageStart) {
+			ShowPage(select - rowIndex);
+		}
+		areaItemPanel.selectBtnIndex = areaItemPanel.SetFirstActiveRadioButton(rowIndex);
 		// Called directly so the target window shows the initial target the same way a tap would.
+		WhenTapMonster();
+	}
+
+	// for the panel's next button
+	public void ShowNextPage()
+	{
+		TurnToPage(_pageStart + areaItemPanel.listItems.Length);
+	}
+
+	// for the panel's previous button
+	public void ShowPreviousPage()
+	{
+		TurnToPage(_pageStart - areaItemPanel.listItems.Length);
+	}
+
+	private void TurnToPage(int pageStart)
+	{
+		// Beyond either end the current page and its marker stay as they are.
+		if (pageStart < 0 || pageStart >= _targets.Count) {
+			return;
+		}
+		ShowPage(pageStart);
+		// The old marker index means another monster now, so the marker goes to the first row.
+		areaItemPanel.selectBtnIndex = areaItemPanel.SetFirstActiveRadioButton(0);
 		WhenTapMonster();
 	}
 
